The choice buttons are always centred, row by row, inside the choices container. Some dialogue layouts need them flush against the left or right edge instead, for example when the choices sit under a speaker portrait on one side. Today that can only be done by wrapping or hand-placing the buttons. I want an inspector setting that chooses whether each row is centred, left-aligned or right-aligned, respecting the container's left and right padding, and that re-lays the buttons out when it changes. Existing scenes and tests must keep their current centred layout.

Reposition works in two phases. First it lays the children out in one or two rows starting from x = 0. Child 0 gets its centre at half its own width. Each later child is placed by MoveToNextPosition, which puts its centre at the running row width plus the spacing and half the child's width. The moment a child fails the fit test, it and everything after it go to the second row. Second, it shifts each row as a block with MoveChildrenBetweenIndex. The horizontal shift is hard-coded as minus half the row width, which centres the row on x = 0. The vertical shift pushes the rows apart by half of the first child's height plus verticalSpacing.

So the only thing tying the layout to "centred" is the pair of -firstRowWidth / 2.0f and -secondRowWidth / 2.0f expressions. The row building itself already produces rows whose left edge is at 0 and whose right edge is at the row width. Any alignment is therefore just a different horizontal shift per row. That makes an alignment option cheap and low risk. I do not need to touch the wrapping logic, MoveToNextPosition or the vertical offset at all.

I am adding a small public enum nested in the class with Center, Left and Right, plus a public field with the same OnValueChanged("Reposition") attribute the spacing fields already use, so editing it in the inspector re-lays the buttons immediately. Center goes first in the enum so that its underlying value is 0. Scenes and prefabs serialised before the field existed then deserialise to Center. The field is also initialised to RowAlignment.Center for freshly added components. The test that sets only the spacings and calls Reposition keeps its current layout, and so do the callers that call Reposition and RemoveAllChildren after building the buttons.

The shift itself moves into one private helper that takes a row width and returns the horizontal offset. Centred stays -rowWidth / 2.0f. For Left, the row's left edge at 0 has to land on the container's inner left edge. That edge is -containerWidth / 2.0f + padding.left, assuming the container and its children share a centred origin, which the existing centring probably already relies on. For Right, the row's right edge at rowWidth has to land on containerWidth / 2.0f - padding.right, so the shift is that value minus rowWidth. The container width comes from GetComponent<RectTransform>().sizeDelta.x, exactly as the fit test and the error check already read it, so all three agree on what "width" means.

I considered a per-row choice, or a free float bias between -1 and 1. Neither is asked for, and a bias would make the padding rule awkward to state. Three named options read well in the inspector and cover the layouts that come up. I also considered folding alignment into MoveToNextPosition by starting each row at a different x. That would spread the concern across the wrapping loop and break the tidy "build at 0, then shift" structure that the example comment documents.

There is one real trap. When there is no second row, secondRowFirstIndex stays 0 and secondRowWidth stays 0, so the second MoveChildrenBetweenIndex call runs over every child. It is harmless today only because the offset it applies is (-0 / 2, -0), a no-op. With Left or Right alignment, GetRowShift(0) is not zero: it is -containerWidth / 2 + padding.left, or containerWidth / 2 - padding.right. The unguarded call would then shove the whole single row a second time. So the second-row shift goes behind a check that secondRowWidth is not zero. For Center this changes nothing, because the skipped call was a no-op anyway. The comment that explains the no-second-row case has to be rewritten, because it currently says the second shift moves every child by (0, 0), and that is no longer what happens.

A related quirk is a child with zero width landing in the second row. secondRowWidth then stays 0, and the guard skips the second-row shift. Under Center this again matches today's behaviour exactly, since the old call would have shifted by zero horizontally. verticalOffset also stays 0, because it is computed from secondRowWidth != 0. I am not trying to fix the wider oddity that later children could then slip back into the first row; that is separate from alignment.

To check the numbers I take the example already in the comment: container width 500, no padding, spacing 10, three 200-wide buttons. Before any shift, the first row has centres at 100 and 310 with width 410, and the second row has one centre at 100 with width 200. Centred, as today, the shifts are -205 and -100, giving -105, 105 and 0, which is unchanged. Left-aligned, both shifts are -250, giving -150 and 60 in the first row and -150 in the second. Each row's left edge then sits at -250, the container's left edge. Right-aligned, the first row shifts by 250 - 410 = -160, giving -60 and 150. The second row shifts by 250 - 200 = 50, giving 150. Both rows then end at 250. I will put these values into the example comment so the comment stays accurate and documents the new modes.

Padding needs a second look. Today padding.left and padding.right count only in the fit test, and the comment in the loop says so. With the new option they also decide where left- and right-aligned rows sit, so that comment and the class header both need mending. With padding.left = 20 in the example, the left-aligned shift becomes -230, so the first button's left edge lands at -230, 20 units inside the container. Centred layout still ignores padding when placing rows, as before. I am deliberately not changing that, because it would move existing layouts.

The overflow error at the end compares secondRowWidth with the container width and is independent of alignment, so it stays as it is. An overfull row overflows differently per mode: symmetrically when centred, and out of the far side when aligned. That is the expected consequence, and the error still fires in the same cases.

Nothing outside the class needs to change. The enum is nested in ChoicesLayout, so it adds no global name. No existing public member changes signature. The serialised field is new, so existing data simply lacks it and falls back to the default.

A test should pin down three things. First, the default still produces -105, 105 and 0 for the three-button example. Second, setting Left or Right produces the positions computed above for both rows. Third, a single-row case under Left or Right is shifted only once, which is exactly what the secondRowWidth guard protects: with two 200-wide buttons in a 500-wide container and spacing 10, left alignment should give -150 and 60, not positions moved a further 250 to the left.

@@ -1,7 +1,8 @@
 /*
  * Packs its child buttons into at most two centred rows. Reposition lays the children out left to
  * right from x = 0 and moves them into a second row once one no longer fits the container width.
- * It then shifts each row left by half its width and pulls the two rows apart vertically.
+ * It then shifts each row so that it is centred (the default) or pushed against the left or right
+ * edge inside the padding, and pulls the two rows apart vertically.
  * RemoveAllChildren clears the buttons after a choice is made.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
 
 	[OnValueChanged("Reposition")]
 	public float verticalSpacing;
+
+	/// <summary>
+	/// Horizontal placement of each row. Center must stay the first value so that components
+	/// serialised before this option existed keep their centred layout.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Left and Right keep the rows inside padding.left and padding.right; Center ignores padding.
+	/// </summary>
+	[OnValueChanged("Reposition")]
+	public RowAlignment rowAlignment = RowAlignment.Center;
 
 	void Update()
 	{
@@ -57,7 +75,7 @@
 		{
 			float spacing = firstRowWidth == 0f ? 0f : horizontalSpacing;
 			// Once one child goes to the second row, every later child follows it, even if it
-			// would fit the first row; padding counts only in this fit test.
+			// would fit the first row; padding counts in this fit test and in left or right alignment.
 			if (secondRowWidth == 0f && firstRowWidth + transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.x + spacing + padding.left + padding.right <= GetComponent<RectTransform>().sizeDelta.x)
 			{
 				MoveToNextPosition(transform.GetChild(i).GetComponent<RectTransform>(), ref firstRowWidth, spacing);
@@ -80,16 +98,20 @@
 			}
 		}
 
-		// With no second row the offset is 0 and secondRowFirstIndex stays 0, so the second shift
-		// below moves every child by (0, 0).
+		// With no second row the offset is 0 and secondRowFirstIndex stays 0, so the second row
+		// shift below is skipped; under left or right alignment it would move every child again.
 		float verticalOffset = secondRowWidth != 0 ? (transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y + verticalSpacing) / 2.0f : 0;
 
 		// Example: width 500, no padding, spacing 10, three 200-wide buttons. The first row gets x
-		// = 100 and 310 (width 410), and the third button gets x = 100 in row two. Shifting by
-		// -205 and -100 gives -105, 105 and 0.
-		MoveChildrenBetweenIndex(0, firstRowLastIndex, new Vector2(-firstRowWidth / 2.0f, verticalOffset));
+		// = 100 and 310 (width 410), and the third button gets x = 100 in row two. Centred, shifting
+		// by -205 and -100 gives -105, 105 and 0. Left aligned, both rows shift by -250 and give
+		// -150, 60 and -150. Right aligned, the shifts are -160 and 50 and give -60, 150 and 150.
+		MoveChildrenBetweenIndex(0, firstRowLastIndex, new Vector2(GetRowShift(firstRowWidth), verticalOffset));
 
-		MoveChildrenBetweenIndex(secondRowFirstIndex, transform.childCount - 1, new Vector2(-secondRowWidth / 2.0f, -verticalOffset));
+		if (secondRowWidth != 0f)
+		{
+			MoveChildrenBetweenIndex(secondRowFirstIndex, transform.childCount - 1, new Vector2(GetRowShift(secondRowWidth), -verticalOffset));
+		}
 
 		if(secondRowWidth > GetComponent<RectTransform>().sizeDelta.x)
 		{
@@ -107,6 +129,24 @@
 		rowWidth += (rectTransform.sizeDelta.x + spacing);
 	}
 
+	/// <summary>
+	/// Horizontal shift that moves a row laid out from x = 0 to its place for the current
+	/// rowAlignment: centred on 0, or against the left or right edge inside the padding.
+	/// </summary>
+	private float GetRowShift(float rowWidth)
+	{
+		float containerWidth = GetComponent<RectTransform>().sizeDelta.x;
+		switch (rowAlignment)
+		{
+			case RowAlignment.Left:
+				return -containerWidth / 2.0f + padding.left;
+			case RowAlignment.Right:
+				return containerWidth / 2.0f - padding.right - rowWidth;
+			default:
+				return -rowWidth / 2.0f;
+		}
+	}
+
 	private void MoveChildrenBetweenIndex(int from, int to, Vector2 offset)
 	{
 		for (int i = from; i <= to; i++)
